The mouse-over display can leave stale tooltips on screen. When a new window tooltip arrives, the previous panel is forgotten but never hidden, so a later mouse-out cannot clear it. Moving straight from one button to another without a mouse-out in between leaves the first button's tooltip showing next to the new one. Tooltips are also always placed above their button, so buttons near the top or sides of the screen get tooltips that are partly off-screen. Only one button's tooltips should be visible at a time, and tooltips should stay inside the camera's view.

The mouse-over handler keeps two pieces of display state: a lazily created text tooltip and whichever info panel the last window-tooltip event supplied. A show event stores or fills one of these and places it with ShowAbove. A hide event sets both invisible and clears EventManager.SimulatedEvents. Nothing records which button the display belongs to, and each show event touches only its own kind of tooltip.

That causes two concrete leaks. The first is in the ShowWindowTooltipEvent handler. It assigns windowTooltip = _event.windowTooltip before doing anything else, so if another panel was visible, the handler loses its only reference to it. The next HideMouseOverButtonEvent hides the new panel and leaves the old one on screen for good.

The second leak happens when the pointer moves between buttons and the show event for button B arrives while A's tooltip is still up. Here is an example. The text tooltip shows "Fireball" above button A, and then a window tooltip is shown for button B. Today both are visible, one at A and one at B. The display is supposed to describe one pointed-at button, so this is simply wrong.

The third problem is placement. ShowAbove always puts the tooltip at the button's position plus (0, Height, -1). It never checks whether the result is inside the view. For a button near the top edge, the tooltip ends up above the top of the screen. For one near a side, the tooltip hangs over that side.

I want to fix all three inside this handler, since the mouse-over display is its whole job. I will track the pointed-at button in a new private field. Both show events call one helper first. If the button differs from the tracked one, the helper hides whatever tooltips are up and then takes the new button. If it is the same button, it does nothing, so a button that shows both a text tooltip and a window panel keeps both, as it does today. The ShowWindowTooltipEvent handler also hides the stored panel when a different panel replaces it on the same button, which closes the first leak even without a button change. The hide event uses the same hiding helper and forgets the tracked button, so the next show of that same button counts as a fresh pointing.

There is an alternative the code itself suggests: let the button-change helper clear EventManager.SimulatedEvents as well, since stale previews are the same kind of leftover. I am not doing that. The previews arrive as SimulateNextFireballEvent and UIProcessAttackInfoEvent, and I cannot tell from here whether they come before or after the show event for the new button. If they come first, clearing on a button change would wipe the fresh previews of the button just entered. The existing rule, "kept until the mouse leaves", stays exactly as it is. Only the hide event clears them.

A related ordering question affects the new tracking. If the hide event for A arrives after the show event for B, everything is hidden and the tracked button is dropped. That is the same visible result as today, so the change makes nothing worse in that order.

For placement, I keep the name ShowAbove and its contract: it still makes the tooltip visible and puts it in front of the button at z − 1. Then it measures the tooltip and corrects its position. To measure, I gather the Renderer components under the tooltip and join their bounds. The tooltip objects already expose transform and name and are managed like scene objects, so they are probably components, which GetComponentsInChildren needs. If there is no renderer, or Camera.main is null, the tooltip stays where it is today.

The view edges come from ViewportToWorldPoint at (0,0) and (1,1). The depth is taken from WorldToViewportPoint of the tooltip's bounds centre, so the edges are computed at the tooltip's own distance. That gives the right edges for an orthographic camera and a good approximation for a perspective one.

If the tooltip's top goes past the view's top, I move it so that its top sits at the button's position. Since the upper edge is position plus Height, that position is probably the button's lower edge, so the tooltip hangs under the button. Sideways overflow is handled separately. If the right edge is past the view, the tooltip shifts left by the overshoot. Otherwise, if the left edge is past the view, it shifts right by the overshoot.

Here is a vertical example. The view top is at y = 5, and a button sits at y = 4.5 with Height 0.5. The tooltip is first anchored at y = 5. Suppose its bounds then run from 4.9 to 5.4. Today it stays there with its upper part cut off. With the correction, shift.y = 4.5 − 5.4 = −0.9, so the bounds become 4.0 to 4.5, just under the button. Sideways, suppose a tooltip's bounds end at x = 7.3 while the view's right edge is 7. It moves left by 0.3. A tooltip already inside the view gets a zero shift and lands exactly where it lands today.

There are a few edge cases. Renderer bounds are read after Visible is set to true, so the renderers should be enabled by then. A text mesh whose text was just changed probably reports its new size already, but that is worth checking in the game. A tooltip wider than the view gets pinned to the right edge and still overflows on the left, which I accept. A tooltip that is both too tall for the space above and too close to the bottom is not handled beyond the flip. The tracked button is compared with ==, so a destroyed button compares equal to null in the usual way. After a scene change, the next show event simply counts as a new button.

I also update the class summary and the ShowAbove comment so they describe the one-button rule and the move back into view. No other handler and no caller needs to change. The public ProcessGameEvent overloads keep their signatures, the constructor still registers the same event types, and GameManager, StartupManager and UpsellScreenManager still construct MouseOverHandler with no arguments.

A test should pin down four things. Showing a window tooltip for button A and then a text tooltip for button B must leave A's panel invisible. Two window tooltips in a row for the same button must hide the first panel. A hide event must still clear the simulated events. With an orthographic camera, a tooltip whose top would pass the view's top must end up with its top at the button's position, while one that fits must keep the old position exactly.

@@ -92,11 +92,13 @@
 
 /// <summary>
 /// The mouse-over display: the tooltip of the pointed-at button, and the previews of what the
-/// pointed-at action would do, kept until the mouse leaves.
+/// pointed-at action would do, kept until the mouse leaves. Only the tooltips of one button are
+/// shown at a time, and a tooltip that would leave the camera's view is moved back into it.
 /// </summary>
 public class MouseOverHandler : GameEventHandler
 {
 	private TextMeshBase tooltipText;
+	private ButtonBase hoveredButton;
 	private InfoPanelBase windowTooltip;
 
 	public MouseOverHandler() : base(10)
@@ -123,12 +125,18 @@
 
 	public virtual void ProcessGameEvent(ShowWindowTooltipEvent _event)
 	{
+		PointAt(_event.button);
+		if (windowTooltip != null && windowTooltip != _event.windowTooltip)
+		{
+			windowTooltip.Visible = false;
+		}
 		windowTooltip = _event.windowTooltip;
 		ShowAbove(windowTooltip, _event.button);
 	}
 
 	public virtual void ProcessGameEvent(ShowMouseOverButtonEvent _event)
 	{
+		PointAt(_event.button);
 		if (tooltipText == null)
 		{
 			tooltipText = TextMeshBase.CreateNew("fonts/Arial 20");
@@ -140,6 +148,74 @@
 
 	public virtual void ProcessGameEvent(HideMouseOverButtonEvent _event)
 	{
+		HideTooltips();
+		hoveredButton = null;
+		EventManager.SimulatedEvents.Clear();
+	}
+
+	public virtual void ProcessGameEvent(SimulateNextFireballEvent _event)
+	{
+		EventManager.AddSimulatedEvent(_event);
+	}
+
+	public virtual void ProcessGameEvent(UIProcessAttackInfoEvent _event)
+	{
+		EventManager.AddSimulatedEvent(_event);
+	}
+
+	/// <summary>
+	/// Shows the tooltip on top of the button's upper edge, in front of it. A tooltip that would
+	/// reach past the top of the camera's view hangs under the button instead, and one that would
+	/// reach past a side is pushed back inside.
+	/// </summary>
+	private void ShowAbove(DDGameObject _tooltip, ButtonBase _button)
+	{
+		Vector3 buttonPosition = _button.transform.position;
+		_tooltip.transform.position = buttonPosition + new Vector3(0, _button.Height, -1);
+		_tooltip.Visible = true;
+
+		Camera viewCamera = Camera.main;
+		Bounds bounds;
+		if (viewCamera == null || !TryGetBounds(_tooltip, out bounds))
+		{
+			return;
+		}
+		float depth = viewCamera.WorldToViewportPoint(bounds.center).z;
+		Vector3 viewMin = viewCamera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 viewMax = viewCamera.ViewportToWorldPoint(new Vector3(1, 1, depth));
+
+		Vector3 shift = Vector3.zero;
+		if (bounds.max.y > viewMax.y)
+		{
+			// No room above: the tooltip's top goes to the button's lower edge.
+			shift.y = buttonPosition.y - bounds.max.y;
+		}
+		if (bounds.max.x > viewMax.x)
+		{
+			shift.x = viewMax.x - bounds.max.x;
+		}
+		else if (bounds.min.x < viewMin.x)
+		{
+			shift.x = viewMin.x - bounds.min.x;
+		}
+		_tooltip.transform.position += shift;
+	}
+
+	/// <summary>
+	/// Makes _button the pointed-at button; the tooltips still shown for another button are hidden.
+	/// </summary>
+	private void PointAt(ButtonBase _button)
+	{
+		if (hoveredButton == _button)
+		{
+			return;
+		}
+		HideTooltips();
+		hoveredButton = _button;
+	}
+
+	private void HideTooltips()
+	{
 		if (tooltipText != null)
 		{
 			tooltipText.Visible = false;
@@ -148,26 +224,25 @@
 		{
 			windowTooltip.Visible = false;
 		}
-		EventManager.SimulatedEvents.Clear();
-	}
-
-	public virtual void ProcessGameEvent(SimulateNextFireballEvent _event)
-	{
-		EventManager.AddSimulatedEvent(_event);
-	}
-
-	public virtual void ProcessGameEvent(UIProcessAttackInfoEvent _event)
-	{
-		EventManager.AddSimulatedEvent(_event);
-	}
-
-	/// <summary>
-	/// Shows the tooltip on top of the button's upper edge, in front of it.
-	/// </summary>
-	private void ShowAbove(DDGameObject _tooltip, ButtonBase _button)
-	{
-		_tooltip.transform.position = _button.transform.position + new Vector3(0, _button.Height, -1);
-		_tooltip.Visible = true;
+	}
+
+	/// <summary>
+	/// The world-space bounds of everything the tooltip draws; false when it draws nothing.
+	/// </summary>
+	private static bool TryGetBounds(DDGameObject _tooltip, out Bounds _bounds)
+	{
+		Renderer[] renderers = _tooltip.GetComponentsInChildren<Renderer>();
+		_bounds = new Bounds();
+		if (renderers.Length == 0)
+		{
+			return false;
+		}
+		_bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			_bounds.Encapsulate(renderers[i].bounds);
+		}
+		return true;
 	}
 }
 
